The score-distribution chart is hard to read. It draws one thin red line through eight band counts, but the X axis has only seven labels, "40" to "100". Those labels do not name the bands, and the zero and under-40 groups have no label at all. The last band also seems to fall outside the axis range.

Each band should appear as its own bar, labelled with its score range, with its head count and its share of the plotted students written above it. A teacher should be able to read the distribution straight off the image.

Today `FillData` builds eight y values in a fixed order: exact zeros, the other scores below 40, then 40-49 through 80-89, and 90 and above. It pairs them with x values 0 to 7 and hands both to `AddCurve` as a single red line with no symbols. `CreateBar` sets the X axis to a text axis, fixes its range at 0 to 7, and gives it the labels "40", "50", "60", "70", "80", "90" and "100". So the pane has eight data points and seven tick labels, and none of the labels names a band. A point under "40" is really the count of zeros. "100" sits under the 80-89 band, if anything.

There is a second, likely problem with where the points land. On a text axis ZedGraph places points by ordinal position, starting at one, rather than by their x values. The eight points therefore most likely sit at 1 to 8. With `Scale.Max` fixed at 7, the last one, the 90-and-above band, falls outside the chart rectangle and is clipped away. A line is also the wrong shape for this data. The bands are separate buckets, and joining them with slopes suggests values between them that do not exist. The method that styles the pane is already called `CreateBar`, which points the same way.

I want one bar per band, a label under each bar that says which scores it covers, and a small text above each bar with the count and the percentage. To keep the bands and their names together, I am adding a static `BandLabels` array of eight names: "0", "<40", "40-49", "50-59", "60-69", "70-79", "80-89" and "≥90". It sits next to `m_zgc`, follows the order `FillData` already uses, and becomes the text axis's `TextLabels`. The X range becomes 0.5 to `BandLabels.Length + 0.5`, which is 0.5 to 8.5. That leaves half a slot on either side of the first and last bar instead of cutting the last one off. The explicit `Min`/`Max` stay, because the existing code relies on fixed ranges and an explicit range does not depend on how the text scale auto-picks.

In `FillData` I replace the sixteen alternating `yValue.Add`/`xValue.Add(i++)` lines with a `counts` array in the same band order and a short loop that fills both lists. The x values stay exactly 0 to 7 and the y values stay exactly what they are now, so anything that inspects the plotted points still finds the same numbers. Only the item type changes. The subtraction `fs.lessThan40 - fs.zero` stays, with its comment adjusted from "points" to "band" and "bars". Without it a zero score would be counted in both of the first two bands.

The line becomes a bar item from `AddBar`, with the same red, so the colour scheme does not change. I give the bars a horizontal gradient from red to a lighter red using the same `ZedGraph.Fill(color, color, angle)` constructor the file already uses for the chart background. The old `Curve.Symbol.Fill` line goes away because bars have no symbols. I also set `BarSettings.MinClusterGap` so the eight bars keep a visible gap between them. `CurveList.Clear()` still comes first, so there is still exactly one item in the curve list after `FillData`.

The count labels are `TextObj` instances added to `GraphObjList`. The existing `GraphObjList.Clear()` call now has a real job: a second `FillData` replaces the old labels instead of stacking a second set on top. I place each text at x = i + 1, the ordinal slot where the text axis puts bar i, and at y equal to the bar's count, aligned centre-bottom. That puts it just above the bar's top. I turn off the font border and fill so the text does not draw a box, and use a moderate font size so that two lines fit above a narrow bar.

Choosing the denominator for the percentage matters. The constructor receives `numberOfStudent`, but it only uses that value to size the Y axis and does not keep it. Storing it would tie the percentages to a count that might not match what the bands add up to. Summing the eight counts instead makes the percentages describe exactly what the chart shows, and they add to 100 by construction. The label format is the count on the first line and the percentage with at most one decimal on the second, using "0.#".

Edge cases. If every count is zero, the total is zero and a percentage would be a division by zero, so in that case only the count is written. A zero-height bar still gets its "0" label at the baseline, which is useful: it shows the band exists and is empty rather than missing. A bar as tall as the Y maximum can happen only when every student lands in one band and the student count is already a multiple of ten. Its label then sits above the chart rectangle. `TextObj` is not clipped to the chart rectangle by default, so it still draws in the margin below the title. The constructor's Y-axis rounding stays as it is, so a class of 5 still gets a Y maximum of 10.

Here is a worked example with 37 students, 3 of them at zero, 5 below 40 in total, then 4, 6, 8, 7, 5 and 2 in the higher bands. Today the Y axis runs to 40 and the red line passes through 3, 2, 4, 6, 8, 7, 5, 2 under labels "40" to "100". The first point has no meaningful label, and the final 2 is probably off the right edge. With the new code there are eight bars labelled "0" through "≥90". The total is 37, so the first bar reads "3" over "8.1%", the second "2" over "5.4%", and the 60-69 bar "8" over "21.6%". A single student with a score of 55 gives a Y maximum of 10, one bar of height 1 over "50-59" labelled "1" and "100%", and seven bars labelled "0" and "0%".

Several comments describe behaviour that is changing, and each needs correcting. The header block says the X axis has seven score labels and that `FillData` plots one line. The comment in `CreateBar` says X runs from 0 to 7 to match the points. The text-axis comment says seven labels. The `FillData` comments speak of a curve and "another line". The doc comment on `FillData` ("添加坐标点") becomes a description of adding bars per band. The Chinese comments that are still accurate stay as they are.

Nothing a caller uses changes shape. The constructor signature, `FillData(FinalStat)`, `Show()` and the field `m_zgc` stay the same. The form keeps constructing, filling and showing the chart as before, and the test helper that reads the pane off the control keeps working. `Show` is untouched: it still renders the pane to a temporary JPEG and opens it.

A test should pin down the following. After `FillData` on a 37-student chart, `CurveList` holds one item and it is a bar item. Its eight points keep the y values of the bands. `GraphObjList` holds eight text objects, and the first reads "3\n8.1%" for the example above. The X axis labels are the eight band names, and the X scale runs from 0.5 to 8.5. Calling `FillData` twice leaves one bar item and eight labels. An all-zero `FinalStat` produces plain "0" labels with no percentage. The existing Y-maximum assertion for 5 students must still hold.

@@ -1,7 +1,8 @@
 /*
  * Draws the final-score distribution with ZedGraph and displays it as an image rather than in a
- * window. The constructor sets titles, colours, a text X axis of seven score labels and a Y axis
- * from 0 to the rounded student count. FillData then plots one line through eight band counts, and
+ * window. The constructor sets titles, colours, a text X axis with one label per score band and a
+ * Y axis from 0 to the rounded student count. FillData then draws one bar for each of the eight
+ * band counts and writes the count and its share of all plotted students above every bar, and
  * Show renders the pane to a JPEG in the temp folder and opens it with the program associated with
  * that type. Form1 calls them in that order, once per calculation.
  */
@@ -18,6 +19,12 @@
         /// Never placed on a form; it serves only as the surface that GetImage renders from.
         /// </summary>
         private ZedGraph.ZedGraphControl m_zgc = new ZedGraph.ZedGraphControl();
+
+        /// <summary>
+        /// 分数段名称，与FillData中的八个人数一一对应
+        /// </summary>
+        private static readonly string[] BandLabels = new string[]
+            { "0", "<40", "40-49", "50-59", "60-69", "70-79", "80-89", "≥90" };
 
         /// <summary>
         /// 实例化图表对象，并初始化Y轴刻度最大数值
@@ -61,48 +68,85 @@
         }
 
         /// <summary>
-        /// 添加坐标点
+        /// 按分数段添加柱子，并标出人数和百分比
         /// </summary>
         public void FillData(FinalStat fs)
         {
             System.Collections.Generic.List<double> xValue = new System.Collections.Generic.List<double>();
             System.Collections.Generic.List<double> yValue = new System.Collections.Generic.List<double>();
 
-            int i = 0;
-            // Eight points at x = 0 to 7, in order: exact zeros, other scores below 40, then
+            // Eight bands, in the order of BandLabels: exact zeros, other scores below 40, then
             // 40-49, 50-59, 60-69, 70-79, 80-89, and 90 and above. lessThan40 already includes the
-            // zeros, so subtracting fs.zero keeps each student in one point. With 3 zeros among 5
-            // scores below 40, the first two points are 3 and 2.
-            yValue.Add(fs.zero);
-            xValue.Add(i++);
-            yValue.Add(fs.lessThan40 - fs.zero);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan40);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan50);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan60);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan70);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan80);
-            xValue.Add(i++);
-            yValue.Add(fs.moreThan90);
-            xValue.Add(i++);
+            // zeros, so subtracting fs.zero keeps each student in one band. With 3 zeros among 5
+            // scores below 40, the first two bars are 3 and 2.
+            double[] counts = new double[]
+            {
+                fs.zero,
+                fs.lessThan40 - fs.zero,
+                fs.moreThan40,
+                fs.moreThan50,
+                fs.moreThan60,
+                fs.moreThan70,
+                fs.moreThan80,
+                fs.moreThan90
+            };
+            // The x values stay 0 to 7; on a text axis each bar is placed at its ordinal position
+            // instead, 1 for the first band up to 8 for the last.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                xValue.Add(i);
+                yValue.Add(counts[i]);
+            }
 
             ZedGraph.GraphPane myPane = m_zgc.GraphPane;
             // Clearing curves and graph objects first means a second FillData call replaces the
-            // plot rather than adding another line.
+            // bars and their count labels rather than adding another set.
             myPane.CurveList.Clear();            //清除以前图表
             myPane.GraphObjList.Clear();
-            ZedGraph.LineItem Curve = myPane.AddCurve("", xValue.ToArray(),
-                yValue.ToArray(), System.Drawing.Color.Red, ZedGraph.SymbolType.None);
+            ZedGraph.BarItem bar = myPane.AddBar("", xValue.ToArray(),
+                yValue.ToArray(), System.Drawing.Color.Red);
 
-            Curve.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.White);
-            // AxisChange recalculates the axes for the new curve, and Refresh redraws the control
+            // Each bar shades from red into a lighter red across its width.
+            bar.Bar.Fill = new ZedGraph.Fill(System.Drawing.Color.Red,
+                System.Drawing.Color.FromArgb(255, 160, 160), 0f);
+
+            AddValueLabels(myPane, counts);
+            // AxisChange recalculates the axes for the new bars, and Refresh redraws the control
             // before Show takes the image.
             m_zgc.AxisChange();
             m_zgc.Refresh();
+        }
+
+        /// <summary>
+        /// 在每个柱子上方标出人数及其占总人数的百分比
+        /// </summary>
+        /// <param name="myPane"></param>
+        /// <param name="counts"></param>
+        private void AddValueLabels(ZedGraph.GraphPane myPane, double[] counts)
+        {
+            // The percentages are shares of the students actually plotted, so they add up to 100.
+            double total = 0;
+            foreach (double count in counts)
+                total += count;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string label;
+                // With nobody plotted there is no share to show, so only the count is written.
+                if (total > 0)
+                    label = string.Format("{0}\n{1:0.#}%", counts[i], counts[i] * 100 / total);
+                else
+                    label = counts[i].ToString();
+
+                // Ordinal position i + 1 is where the text axis puts bar i; the text sits just
+                // above the top of the bar.
+                ZedGraph.TextObj text = new ZedGraph.TextObj(label, i + 1, counts[i],
+                    ZedGraph.CoordType.AxisXYScale, ZedGraph.AlignH.Center, ZedGraph.AlignV.Bottom);
+                text.FontSpec.Border.IsVisible = false;
+                text.FontSpec.Fill.IsVisible = false;
+                text.FontSpec.Size = 10;
+                myPane.GraphObjList.Add(text);
+            }
         }
 
         /// <summary>
@@ -122,19 +166,22 @@
             // A vertical gradient between two pale yellows fills the plot area.
             myPane.Chart.Fill = new ZedGraph.Fill(System.Drawing.Color.FromArgb(255, 255, 245),
                                  System.Drawing.Color.FromArgb(255, 255, 190), 90f);
-            // X runs from 0 to 7 to match the eight points from FillData. Y runs from 0 to the
-            // value computed in the constructor, which no band can exceed, since every band is a
-            // subset of all students.
-            myPane.XAxis.Scale.Min = 0;
-            myPane.XAxis.Scale.Max = 7;
+            // The eight bars sit at ordinal positions 1 to 8 on the text axis, so X runs from 0.5
+            // to 8.5 to leave half a slot at either end. Y runs from 0 to the value computed in
+            // the constructor, which no band can exceed, since every band is a subset of all
+            // students.
+            myPane.XAxis.Scale.Min = 0.5;
+            myPane.XAxis.Scale.Max = BandLabels.Length + 0.5;
             myPane.YAxis.Scale.Min = 0;
             myPane.YAxis.Scale.Max = yScale;
 
 
-            // A text axis shows the seven labels from the array instead of numbers.
+            // A text axis shows one band name from BandLabels under each bar instead of numbers.
             myPane.XAxis.Type = ZedGraph.AxisType.Text;
             // X轴刻度
-            myPane.XAxis.Scale.TextLabels = new string[] { "40", "50", "60", "70", "80", "90", "100" };
+            myPane.XAxis.Scale.TextLabels = BandLabels;
+            // Keeps a visible gap between neighbouring bars.
+            myPane.BarSettings.MinClusterGap = 0.4f;
 
             myPane.YAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.MinorGrid.IsVisible = true;
